When a battle starts with a helping friend, the friend named in the start request and the friend who joins the battle can differ, because the choice is looked up again when the reply arrives. The friend chosen at the moment of pressing fire should be the one who fights, in challenge and stage mode, online and offline. A start without a friend should also report zero hire times to analytics, not the number left from an earlier attempt. The challenge reply is handled by two duplicate blocks, which should become one so they cannot drift apart.

The weak point is the moment at which the helping friend is decided. While the request is being built, the code checks curWidget, puts the friend's id into args as "fid", and stores the cost and the times in _hireFriendCost and _hireFirendTimes. The id itself is not stored. When the reply arrives, the success callback evaluates curWidget again and assigns PVEGameManager.friendId from whatever it finds then. So one hire is described by two separate readings of the same selection, taken at different times.

Between those readings there is a network round trip in the online branches. The isFireClicked guard is about repeated presses of the fire button; I see nothing in the start code that freezes the selection during the wait. The cells are probably still clickable, and the list can probably also be rebuilt in that window, for instance after the player connects a social account. In the second case the old cell is destroyed, and Unity makes a destroyed object compare equal to null.

Take a player who selects friend 42, with a gemsCount of 10 and an invitCount of 3, and presses fire. The request carries fid "42". Before the reply the player selects friend 57. Under the present lines the callback reports HireFriend(3, 10), which belongs to 42, and then sets PVEGameManager.friendId to 57. If the list is rebuilt instead, so that curWidget compares equal to null, friendId becomes -1 and the battle starts with no friend although 42 was named in the request. With the new lines both variants give HireFriend(3, 10) and friendId 42.

A smaller fault sits in the same block. When no cell is selected, the else branch resets _hireFriendCost to 0 but leaves _hireFirendTimes alone. Suppose the press with friend 42 fails, the player clears the selection and presses again. The success path then reports HireFriend(3, 0): a hire count of 3 for a battle without a friend. Once the hire is treated as one set of values, resetting all of it is the natural thing, and the call becomes HireFriend(0, 0).

The remedy I prefer is to take the whole hire once, at press time, and let everything afterwards use that record. The two fields for cost and times already follow this idea, since they are captured with the request and only reported on success. The id simply joins them as _hireFriendId. HireSelectedFriend fills all three and adds "fid" from the stored id, so the value sent and the value used later come from the same variable.

I considered blocking selection while a request is pending. That would need a check wherever cells get selected and another wherever the list is rebuilt, and the player would see a list that stops responding for no visible reason. It also leaves the rule implicit, because any later code that touches curWidget could bring the mismatch back. Capturing the id makes the outcome independent of what happens on the page after the press.

Passing the id through each closure as a local variable would work too. I decide against it because the cost and times already live in fields, and splitting one hire between a local and two fields makes it harder to see that they belong together. The fields are safe as long as only one start is pending, and that is what the guard provides: a second press cannot overwrite them before a callback has cleared isFireClicked.

The other half of the work is the challenge reply. The online callback and the callback given to ChallengeStartService run the same steps: stop the music, read the level and gold values, clear the old battle data, store token and grade, map the awards, report to analytics, reset and fill ChallengeManager, load the scene, set the friend, and mark the first challenge. The only difference I find between them is comments. Fixing the friend in both copies would mean applying the same correction twice, which is how such copies start to diverge.

So I give the reply one home, OnChallengeStarted, and both callers hand their data to it. The mapping of the nested awards array moves into ParseAwards, because it is the one step with loops of its own and it obscures the sequence around it. An awards value of [[a,b],[c]] still becomes two lists holding 2 and 1 items. The parameter type is JsonData: the present code assigns data["awards"] to a JsonData variable and casts the other entries, so both services probably pass exactly that type, and the build will confirm it.

I keep the order of steps in the challenge handler, including the fact that GoScene is called before friendId is assigned. The stage paths do it the other way round, and it is tempting to align them. Scene loading probably does not finish inside that call, though, and nothing in this task depends on the order, so moving it would be an unrelated risk. The failure callbacks also stay as they are and only clear the guard.

The stage branches have two similar success paths as well, and I leave those separate on purpose. The offline one runs directly, without a callback, and GoBattle's closing comment shows that its early return matters: it decides whether the tutorial event at the end of GoBattle is sent. Merging them means dealing with that difference, which has nothing to do with which friend fights. They only need the captured id in place of the second lookup, plus the shared capture when args is built.

The value -1 already means a battle without a hired friend. I give it the name NoFriendId since it now serves both as the field's initial value and as the reset value. I do not test the id to decide whether to send "fid"; that decision stays with the selection check, so the key is absent exactly when no selected cell exists. The field is an int, which should match the friend id, as the current expression mixes that id with -1, but this too is something the compiler settles.

Two comments turn false if I leave them alone. The summary of curWidget says the response callbacks read it again, and the summary of the hire fields speaks only of analytics. Both have to describe the new rule, as does the overview at the top. For the rest of the program nothing moves: the tutorials use fireButton and ask for the first friend's cell, and neither is involved here.

A test should hold the reply back, change the selection after the press, then deliver the reply and check that PVEGameManager.friendId equals the "fid" that was sent, in challenge and in stage mode. A second case should destroy the selected cell before the reply and expect the same id. A third should start with a friend, fail, then start without one, and expect no "fid", a friendId of -1 and zeros for both hire values. Finally, the same challenge payload sent through the online and the offline route should leave ChallengeManager with the same level, grade and awards.

@@ -4,8 +4,9 @@
  * rebuilds one FriendAssistWidget cell per friend. Cells broadcast UI_SAP_Level_Selected, and
  * OnLevelSelected keeps a single selected cell in curWidget. The fire button is guarded by
  * isFireClicked. GoBattle branches on game mode (challenge or stage) and on network (HTTP request
- * or local service), and each success path configures the managers and loads a scene. Every
- * callback resets the guard.
+ * or local service). HireSelectedFriend fixes the helping friend when the request is built, and
+ * each success path configures the managers with that friend and loads a scene. Both challenge
+ * replies go through OnChallengeStarted. Every callback resets the guard.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	public GameObject highLightArrow;
 
 	/// <summary>
-	/// The selected cell; the response callbacks read it again to set PVEGameManager.friendId.
+	/// The selected cell; it is read when a start request is built, never when the reply arrives,
+	/// because the selection may have changed by then.
 	/// </summary>
 	private FriendAssistWidget curWidget;
 	private int debugChallenge = 0;
@@ -49,8 +51,15 @@
 	}
 
 	/// <summary>
-	/// Captured when the request is built and reported to analytics only in the success callback.
-	/// </summary>
+	/// Marks a battle without a hired friend.
+	/// </summary>
+	private const int NoFriendId = -1;
+
+	/// <summary>
+	/// The hire of the pending start, captured together when the request is built. On success the
+	/// id goes to PVEGameManager.friendId, and the cost and times are reported to analytics.
+	/// </summary>
+	private int _hireFriendId = NoFriendId;
 	private int _hireFriendCost;
 	private int _hireFirendTimes;
 
@@ -61,15 +70,7 @@
 		if(GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.Challenge)
 		{
 			Dictionary<string, string> args = new Dictionary<string, string>();
-			// fid is sent only when a cell exists and is still selected.
-			if(curWidget != null && curWidget.IsSelected)
-			{
-				args.Add("fid", curWidget.friendInfo.InfoData.id + "");
-				_hireFriendCost = curWidget.gemsCount;
-				_hireFirendTimes = curWidget.invitCount;
-			}
-			else
-				_hireFriendCost = 0;
+			HireSelectedFriend(args);
 			
 			// A non-empty input field adds an explicit "id" to the challenge request.
 			if(input.text != string.Empty)
@@ -82,67 +83,7 @@
 				// Both trailing callbacks clear the guard, so the button works again after a
 				// failed request.
 				HttpManager.Instance.SendPopError(UIURLDefs.ChallengeStart, "post", args, (data) => {
-					
-					isFireClicked = false;
-					
-					UIAudioManager.Instance.StopBgMusic();
-					
-					int level = (int)data["level"];
-					int alevel = (int)data["alevel"];
-					int grade = (int)data["grade"];
-					int gold = (int)data["gold"];
-					int agold = (int)data["agold"];
-					int goldMul = (int)data["chlg_gold"];
-					
-					// Old battle data is cleared before the new token and grade are stored.
-					ChallengeBattleDataManager.Instance.Clear();
-					ChallengeManager.Instance.Token = (string)data["token"];
-					ChallengeManager.Instance.Grade = grade;
-					
-					List<List<Response.SrvAward>> awards = new List<List<Response.SrvAward>>();
-					JsonData jData = data["awards"];
-					
-					// awards is an array of arrays; each inner element is re-serialized and mapped
-					// to SrvAward, so [[a,b],[c]] yields two lists holding 2 and 1 awards.
-					for(int i = 0, cnt = jData.Count; i < cnt; i++)
-					{
-						List<Response.SrvAward> list = new List<Response.SrvAward>();
-						for(int j = 0, listCnt = jData[i].Count; j < listCnt; j++)
-						{
-							string json = jData[i][j].ToJson();
-							list.Add(JsonMapper.ToObject<Response.SrvAward>(json));
-						}
-						
-						awards.Add(list);
-					}
-
-					TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
-					
-					if(ChallengeDataManager.Instance.IsFirstEnter)
-					{
-						TalkingDataUtils.OnFirstChallengeEnter();
-					}
-					
-					// The stage is reset before SetInfo loads the new level, gold and award data.
-					ChallengeManager.Instance.ResetStage();
-					ChallengeManager.Instance.SetInfo(level, alevel, awards, gold, agold, goldMul);
-					
-					ChallengeManager.Instance.CurrentStageType = StageType.Challenge;
-					
-					ChallengeBattleDataManager.Instance.StartChallenge();
-					
-					// The scene name comes from the level's scene_id, e.g. scene_id 3 gives
-					// "challenge_3".
-					string scene = string.Format("challenge_{0}", ChallengeManager.Instance.GetLevelInfo(level).scene_id);
-					PageManager.Instance.GoScene(scene);
-					
-					// -1 marks a battle without a hired friend.
-					PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
-					
-					if(!ChallengeManager.Instance.IsFirstChallengeCompleted())
-					{
-						ChallengeManager.Instance.SaveFirstChallengeCompleted(true);
-					}
+					OnChallengeStarted(data);
 				}, (code) => {
 					isFireClicked = false;
 				}, (code) => {
@@ -154,60 +95,7 @@
 				// Without a network the same args go to ChallengeStartService, and the response is
 				// handled exactly like the HTTP one.
 				ChallengeStartService.Instance.challengeStart(args, (data) => {
-					
-					isFireClicked = false;
-					
-					UIAudioManager.Instance.StopBgMusic();
-					
-					int level = (int)data["level"];
-					int alevel = (int)data["alevel"];
-					int grade = (int)data["grade"];
-					int gold = (int)data["gold"];
-					int agold = (int)data["agold"];
-					int goldMul = (int)data["chlg_gold"];
-					
-					ChallengeBattleDataManager.Instance.Clear();
-					ChallengeManager.Instance.Token = (string)data["token"];
-					ChallengeManager.Instance.Grade = grade;
-					
-					List<List<Response.SrvAward>> awards = new List<List<Response.SrvAward>>();
-					JsonData jData = data["awards"];
-					
-					for(int i = 0, cnt = jData.Count; i < cnt; i++)
-					{
-						List<Response.SrvAward> list = new List<Response.SrvAward>();
-						for(int j = 0, listCnt = jData[i].Count; j < listCnt; j++)
-						{
-							string json = jData[i][j].ToJson();
-							list.Add(JsonMapper.ToObject<Response.SrvAward>(json));
-						}
-						
-						awards.Add(list);
-					}
-					
-					TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
-					
-					if(ChallengeDataManager.Instance.IsFirstEnter)
-					{
-						TalkingDataUtils.OnFirstChallengeEnter();
-					}
-					
-					ChallengeManager.Instance.ResetStage();
-					ChallengeManager.Instance.SetInfo(level, alevel, awards, gold, agold, goldMul);
-					
-					ChallengeManager.Instance.CurrentStageType = StageType.Challenge;
-					
-					ChallengeBattleDataManager.Instance.StartChallenge();
-					
-					string scene = string.Format("challenge_{0}", ChallengeManager.Instance.GetLevelInfo(level).scene_id);
-					PageManager.Instance.GoScene(scene);
-					
-					PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
-					
-					if(!ChallengeManager.Instance.IsFirstChallengeCompleted())
-					{
-						ChallengeManager.Instance.SaveFirstChallengeCompleted(true);
-					}
+					OnChallengeStarted(data);
 				}, (code) => {
 					isFireClicked = false;
 				}, (code) => {
@@ -223,14 +111,7 @@
 			TalkingDataUtils.GoLevel(stageId);
 			Dictionary<string, string> args = new Dictionary<string, string>();
 			args.Add("id", stageId + "");
-			if(curWidget != null && curWidget.IsSelected)
-			{
-				args.Add("fid", curWidget.friendInfo.InfoData.id + "");
-				_hireFriendCost = curWidget.gemsCount;
-				_hireFirendTimes = curWidget.invitCount;
-			}
-			else
-				_hireFriendCost = 0;
+			HireSelectedFriend(args);
 			
 			if(GameRoot.HasNetWork)
 			{	
@@ -245,7 +126,7 @@
 					if (sl != null) 
 					{
 						TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
-						PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+						PVEGameManager.friendId = _hireFriendId;
 						
 						TalkingDataUtils.pve_begin(stageId);
 						
@@ -294,7 +175,7 @@
 				if (sl != null) 
 				{
 					TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
-					PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+					PVEGameManager.friendId = _hireFriendId;
 					
 					TalkingDataUtils.pve_begin(stageId);
 					
@@ -335,6 +216,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes the hire for one start: the id sent as "fid" is the id the battle gets, even if the
+	/// selection changes or the list is rebuilt before the reply. Without a selected cell no "fid"
+	/// is sent, and the cost and times are 0.
+	/// </summary>
+	private void HireSelectedFriend(Dictionary<string, string> args)
+	{
+		if(curWidget != null && curWidget.IsSelected)
+		{
+			_hireFriendId = curWidget.friendInfo.InfoData.id;
+			_hireFriendCost = curWidget.gemsCount;
+			_hireFirendTimes = curWidget.invitCount;
+			args.Add("fid", _hireFriendId + "");
+		}
+		else
+		{
+			_hireFriendId = NoFriendId;
+			_hireFriendCost = 0;
+			_hireFirendTimes = 0;
+		}
+	}
+
+	/// <summary>
+	/// Handles a successful challenge start, from the server or from ChallengeStartService.
+	/// </summary>
+	private void OnChallengeStarted(JsonData data)
+	{
+		isFireClicked = false;
+		
+		UIAudioManager.Instance.StopBgMusic();
+		
+		int level = (int)data["level"];
+		int alevel = (int)data["alevel"];
+		int grade = (int)data["grade"];
+		int gold = (int)data["gold"];
+		int agold = (int)data["agold"];
+		int goldMul = (int)data["chlg_gold"];
+		
+		// Old battle data is cleared before the new token and grade are stored.
+		ChallengeBattleDataManager.Instance.Clear();
+		ChallengeManager.Instance.Token = (string)data["token"];
+		ChallengeManager.Instance.Grade = grade;
+		
+		List<List<Response.SrvAward>> awards = ParseAwards(data["awards"]);
+		
+		TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
+		
+		if(ChallengeDataManager.Instance.IsFirstEnter)
+		{
+			TalkingDataUtils.OnFirstChallengeEnter();
+		}
+		
+		// The stage is reset before SetInfo loads the new level, gold and award data.
+		ChallengeManager.Instance.ResetStage();
+		ChallengeManager.Instance.SetInfo(level, alevel, awards, gold, agold, goldMul);
+		
+		ChallengeManager.Instance.CurrentStageType = StageType.Challenge;
+		
+		ChallengeBattleDataManager.Instance.StartChallenge();
+		
+		// The scene name comes from the level's scene_id, e.g. scene_id 3 gives "challenge_3".
+		string scene = string.Format("challenge_{0}", ChallengeManager.Instance.GetLevelInfo(level).scene_id);
+		PageManager.Instance.GoScene(scene);
+		
+		PVEGameManager.friendId = _hireFriendId;
+		
+		if(!ChallengeManager.Instance.IsFirstChallengeCompleted())
+		{
+			ChallengeManager.Instance.SaveFirstChallengeCompleted(true);
+		}
+	}
+
+	/// <summary>
+	/// awards is an array of arrays; each inner element is re-serialized and mapped to SrvAward,
+	/// so [[a,b],[c]] yields two lists holding 2 and 1 awards.
+	/// </summary>
+	private List<List<Response.SrvAward>> ParseAwards(JsonData jData)
+	{
+		List<List<Response.SrvAward>> awards = new List<List<Response.SrvAward>>();
+		for(int i = 0, cnt = jData.Count; i < cnt; i++)
+		{
+			List<Response.SrvAward> list = new List<Response.SrvAward>();
+			for(int j = 0, listCnt = jData[i].Count; j < listCnt; j++)
+			{
+				string json = jData[i][j].ToJson();
+				list.Add(JsonMapper.ToObject<Response.SrvAward>(json));
+			}
+			
+			awards.Add(list);
+		}
+		return awards;
+	}
+
 	private void Start()
 	{
 		AttachEvent();
